Free-flow settings go stale. When a target step is renamed, its existing free node keeps the old text in the designer, because a reused node is returned exactly as it was. A free node whose transition list does not hold a readable step id also makes the settings dialog fail before it even opens. The free-flow nodes should follow their target steps: reused nodes show the current step text, and unreadable nodes are skipped rather than fatal. There should also be a public way to tidy an existing free set without showing the dialog. That tidying drops nodes whose target step is gone and refreshes the rest, so callers can do it, for example, after steps are deleted.

GenerateFreeSet first indexes the existing free nodes by their target step. It does this by casting each node to RealNode and reading `TransitionList.Nodes[0].Name` through `new Guid(...)`. It then opens the shared dialog with those targets pre-checked. On OK it walks `dlg.CheckedSteps`. A target that is still checked gets its old node object back exactly as it was. A newly checked target gets a fresh RealNode of type 999, with a one-node transition tree built from a `Root`. On cancel the incoming array is returned untouched.

There are two weaknesses in that flow, and both come from the free node being a snapshot of its target. The node copies `n.Text` into `rn.Text`, and the Root in its tree copies `n.Text`, `n.StepName` and `n.StepType`, all at the moment it is created. After that nothing ever looks at those values again. Reuse is deliberately by object, so a renamed target keeps showing the old text for as long as the free node lives.

Here is an example. A free node targets step A, which had the text "审核" when the node was made, and A is later renamed to "复核". Today, reopening the dialog and pressing OK with A still checked returns the same node, still reading "审核". Under the new lines the reused node sees that its `Text` differs from the checked step's `Text`. It takes the new text and gets a rebuilt transition tree, so both it and its Root read "复核". The node object stays the same.

The second weakness is the indexing loop itself. It cannot tolerate a node it does not understand. A node that is not a RealNode throws an InvalidCastException. A first tree node whose Name is empty makes `new Guid("")` throw FormatException, and a null Name throws ArgumentNullException. Either way the exception escapes GenerateFreeSet before the dialog appears, so the user cannot even repair the set. Under the new lines the index is built by a helper that asks a separate reader for each node's target. That reader returns false for a non-RealNode, for a FormatException, and for any ArgumentException. The last case covers the null name. It also probably covers an empty tree, since the transition list nodes are most likely a TreeNodeCollection, whose indexer throws ArgumentOutOfRangeException. An unreadable node is simply not indexed.

For the empty-name example, that means the dialog opens with only the readable targets checked. On cancel the original array, unreadable node included, comes back unchanged, as before. On OK the unreadable node is dropped like any unchecked target, because nothing in `CheckedSteps` can map to it.

I keep the existing duplicate rule on purpose. Today, if two nodes share a target, the later one overwrites the earlier in the dictionary. The index helper still assigns with the indexer, so the later node still wins. Changing that would quietly change which object callers get back, and the task does not ask for it.

For the refresh I considered always rebuilding the transition list of every reused node. That would be simpler, but it would replace the TransitionList of nodes whose targets never changed. It could also lose anything else a designer put in that tree, since the `IsAdjust` flag suggests the tree may be adjusted. So the refresh only acts when `freeNode.Text != target.Text`, and it deliberately leaves `IsAdjust` alone on reused nodes. The node's Name, which came from `n.Name` at creation, is left as it was. The constructor takes it, and I do not want to rely on it being settable.

Building the one-node tree is now needed in two places: when a node is created and when a stale one is refreshed. So the TreeView, Root and TreeNode construction moves into a helper that returns the `TreeViewManager.TreeViewData`. The new-node path keeps the same steps as before. It sets Text from the target, sets `IsAdjust` to false, and assigns the transition list built by the helper. Building the Root before `IsAdjust` is set, as the current lines do, is not kept, so the order of those statements changes.

The public tidy-up method exists because refreshing only inside the dialog is not enough. A step can be deleted while the designer is open, and the free set then silently points at nothing until someone reopens the settings. The new method takes the existing free nodes and the main flow's start step. For a null array it returns an empty array, matching GenerateFreeSet's treatment of null. It collects the valid targets from SelectableSteps of the start step, so it uses exactly the same rule the dialog offers: real steps other than the start, FreeSend and 999 types. It indexes the free nodes with the same helper. It then keeps a node only if its target is readable, the node is the one the index kept for that target, and the target is still selectable. Each kept node is refreshed against its step, and the result follows the incoming order.

Here is an example for that method. Take three free nodes targeting A, B and A again, where B has been deleted and A renamed. The result holds just the second A node, because the later duplicate wins as in GenerateFreeSet, and that node is refreshed to A's current text.

Nothing existing callers rely on changes. The signature of GenerateFreeSet stays the same, and the cancel path still returns the very array it was given, so an identity assertion on a cancelled call still holds. A set created and then reopened with the same checks and unchanged step texts returns the same node objects as before, untouched. The new method is additive, and no caller has to use it. FixFlowPropSetting and SelectableSteps are not touched. The comment in SelectableSteps about type 999 stays true. The file header and the comments around the indexing and the result loop are updated to describe the skipping and the refresh.

Tests should pin down several things. A renamed target gets its text refreshed on OK while the node object is kept. A node with an empty first tree name no longer makes GenerateFreeSet throw, and is dropped on OK but kept on cancel. Cancel still returns the same array. For the new method, tests should cover that deleted targets are dropped, that duplicates resolve to the later node, that the incoming order is kept, and that null gives an empty array.

@@ -1,7 +1,9 @@
 /*
  * Provides the helpers behind the flow settings editors. A single shared step-picking dialog is
  * kept, along with the rule for which steps a node may point to. GenerateFreeSet builds free-flow
- * nodes from the steps checked in that dialog, reusing existing nodes where it can.
+ * nodes from the steps checked in that dialog, reusing existing nodes where it can and refreshing
+ * reused nodes whose target step text has changed; free nodes whose target cannot be read are
+ * skipped instead of failing. RefreshFreeSet tidies an existing free set without the dialog.
  * FixFlowPropSetting splits a control property table among the real steps. GenerateFreeSet relies
  * on SharpPad and SelectableSteps, while FixFlowPropSetting works only on GraphNode and
  * PropertySetting.
@@ -78,6 +80,76 @@
 
         #region 自由流程
         /// <summary>
+        /// 读取自由流程节点的目标步骤：转移列表第一个树节点的Name
+        /// </summary>
+        static bool TryGetFreeTarget(Node freeNode, out Guid target)
+        {
+            target = Guid.Empty;
+            RealNode rn = freeNode as RealNode;
+            // Only RealNodes carry a transition list, so anything else cannot be a free node.
+            if (rn == null)
+                return false;
+            try
+            {
+                target = new Guid(rn.TransitionList.Nodes[0].Name);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A null name, or an empty transition list, marks the node as unreadable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 已有自由节点按其目标步骤索引，无法读出目标的节点不参与索引
+        /// </summary>
+        static Dictionary<Guid, Node> IndexFreeNodes(Node[] freeNodes)
+        {
+            Dictionary<Guid, Node> index = new Dictionary<Guid, Node>();
+            foreach (Node fn in freeNodes)
+            {
+                Guid target;
+                // If two nodes share a target, the later one overwrites the earlier, so only one
+                // of them is found again.
+                if (TryGetFreeTarget(fn, out target))
+                {
+                    index[target] = fn;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 生成自由节点的转移列表：只含目标步骤一个树节点
+        /// </summary>
+        static TreeViewManager.TreeViewData BuildFreeTransition(RealNode freeNode, Node target)
+        {
+            TreeView tv = new TreeView();
+            Root root = new Root(freeNode, target.NodeID.ToString(), target.StepName, target.Text, target.StepType);
+            TreeNode tn = new TreeNode(root.Text);
+            tn.Name = target.NodeID.ToString();
+            tn.Tag = root;
+            tv.Nodes.Add(tn);
+            return new TreeViewManager.TreeViewData(tv);
+        }
+
+        /// <summary>
+        /// 目标步骤改名后刷新自由节点的文字与转移列表，未改名时不动
+        /// </summary>
+        static void RefreshFreeNode(RealNode freeNode, Node target)
+        {
+            if (freeNode.Text == target.Text)
+                return;
+            freeNode.Text = target.Text;
+            freeNode.TransitionList = BuildFreeTransition(freeNode, target);
+        }
+
+        /// <summary>
         /// 自由流程设置：勾选开始步骤可自由发送到的步骤，返回步骤类型为999的节点
         /// </summary>
         /// <param name="provider">有编辑器服务时通过服务显示窗体，可为null</param>
@@ -91,15 +163,8 @@
             {
                 freeNodes = new Node[0];
             }
-            // 已有自由节点按其目标步骤索引
-            Dictionary<Guid, Node> oldNodes = new Dictionary<Guid, Node>();
-            foreach (Node fn in freeNodes)
-            {
-                // Each free node is keyed by the GUID stored as the name of the first tree node in
-                // its transition list. If two nodes share a target, the later one overwrites the
-                // earlier, so only one of them is found again.
-                oldNodes[new Guid(((RealNode)fn).TransitionList.Nodes[0].Name)] = fn;
-            }
+            // 已有自由节点按其目标步骤索引；无法读出目标的节点不参与索引，确定后被丢弃
+            Dictionary<Guid, Node> oldNodes = IndexFreeNodes(freeNodes);
 
             frmSelectSteps dlg = SharpPad;
             dlg.Text = "自由流程设置";
@@ -113,26 +178,58 @@
 
             List<Node> result = new List<Node>();
             // The result follows the dialog's checked order. A target still checked keeps its old
-            // node object, a newly checked target gets a new node, and an unchecked target's node
-            // is dropped.
+            // node object, refreshed if the target step's text has changed since; a newly checked
+            // target gets a new node, and an unchecked target's node is dropped, as is any node
+            // whose target could not be read.
             foreach (Node n in dlg.CheckedSteps)
             {
                 Node fn;
-                if (!oldNodes.TryGetValue(n.NodeID, out fn))
+                if (oldNodes.TryGetValue(n.NodeID, out fn))
+                {
+                    RefreshFreeNode((RealNode)fn, n);
+                }
+                else
                 {
                     // 新自由节点：转移列表记录目标步骤
                     RealNode rn = new RealNode(parentNode.Parent, Guid.NewGuid(), n.Name, (NodeType)999);
                     rn.Text = n.Text;
-                    TreeView tv = new TreeView();
-                    Root root = new Root(rn, n.NodeID.ToString(), n.StepName, n.Text, n.StepType);
-                    TreeNode tn = new TreeNode(root.Text);
-                    tn.Name = n.NodeID.ToString();
-                    tn.Tag = root;
-                    tv.Nodes.Add(tn);
                     rn.IsAdjust = false;
-                    rn.TransitionList = new TreeViewManager.TreeViewData(tv);
+                    rn.TransitionList = BuildFreeTransition(rn, n);
                     fn = rn;
                 }
+                result.Add(fn);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 不弹出窗体整理自由流程节点：去掉目标步骤已不可选或无法读出的节点，刷新目标步骤改名后的文字
+        /// </summary>
+        /// <param name="freeNodes">已有的自由流程节点，可为null</param>
+        /// <param name="parentNode">主流程的开始步骤</param>
+        public static Node[] RefreshFreeSet(Node[] freeNodes, Node parentNode)
+        {
+            if (freeNodes == null)
+                return new Node[0];
+            // Valid targets follow the same rule as the dialog's candidates.
+            Dictionary<Guid, Node> steps = new Dictionary<Guid, Node>();
+            foreach (Node n in SelectableSteps(parentNode))
+            {
+                steps[n.NodeID] = n;
+            }
+            Dictionary<Guid, Node> oldNodes = IndexFreeNodes(freeNodes);
+            List<Node> result = new List<Node>();
+            // The result keeps the incoming order. Of nodes sharing a target, only the one the
+            // index kept survives, as in GenerateFreeSet.
+            foreach (Node fn in freeNodes)
+            {
+                Guid target;
+                Node step;
+                if (!TryGetFreeTarget(fn, out target) || !object.ReferenceEquals(oldNodes[target], fn))
+                    continue;
+                if (!steps.TryGetValue(target, out step))
+                    continue;
+                RefreshFreeNode((RealNode)fn, step);
                 result.Add(fn);
             }
             return result.ToArray();
